Treasure boxes do not reliably pay out what their table entry promises. The money roll can land one below the configured minimum, so a box set to exactly 1 coin sometimes gives none. A slot that has a chance but no items to pick makes the click fail, and the box does not open. Clicking again while a box is still opening rolls the loot afresh and restarts the actor's animation. Money should stay within its range, an empty slot should simply add nothing, and each opening should roll loot once, with further clicks ignored until it finishes.

The loot code has three faults, and they share one consequence: what the player receives is not what the table row describes. The money roll has a wrong lower bound, the slot rolls assume every list has something in it, and nothing stops a second roll while the first one is still waiting to be handed over. I treat them together because they all sit between the click and the moment the fight UI gets the items.

The money bound is the simplest. The call is rand.Next(data.lestMoney - 1, data.mostMoney + 1). The upper bound of Next is exclusive, so the plus one is right, but the lower bound is inclusive and the minus one lets the result fall below lestMoney. With 10 and 20 the present roll covers 9 to 20. With 1 and 1 it covers 0 and 1, and since a money entry is only added when money is above 0, about half of those boxes give no money at all. Starting the range at lestMoney gives 10 to 20 and a steady 1.

Dropping the minus one has a side effect on odd rows. Next throws when its minimum is greater than its maximum, and today a row with lestMoney 12 and mostMoney 10 becomes Next(11, 11), which returns 11. With only the lower bound corrected it would become Next(12, 11) and throw. I don't want a fix for wrong amounts to turn a sloppy row into a failed click, so the upper end is taken as the larger of the two values. That row then pays 12, its stated minimum. Rows in normal order are unaffected by this, and a 0 and 0 row still adds no money entry.

The slot fault is about indexing. Each slot that passes its chance takes the Count of its item list, calls rand.Next(count) and reads both lists at the result. For an empty list, Next(0) returns 0, and reading position 0 of an empty list throws. The same happens if the counts list is shorter than the items list and the pick lands past its end. Take a row with proba2 at 100 and nothing in items2: every in-range click throws during the roll, before either open animation starts, so that box can never be opened.

The right outcome for such a slot is that it contributes nothing and the rest of the loot is still paid. The pick therefore has to be limited to positions that exist in both lists, and skipped when there are none. With three items and two counts the choice is between the first two; with matching lists it is the same uniform choice as now.

That rule is needed in four places, because the four slot blocks are copies that differ only in the number on the field names. Pasting the same check four times would work, but it is how copies drift apart. I prefer one private method that adds a slot's item, with the chance test left at the call site so that each proba field is compared exactly as it is now. The two lists are passed as IList, which covers ArrayList and the generic list, and the item goes into the entry as it is while the count is turned into a string, so the two-element entry keeps its shape.

The order of random draws also stays: money first, then for each slot the chance roll and, if it passes, the pick. The first slot's chance roll currently happens just before the money entry is built, and moving it next to its own test changes nothing, since building that entry draws no numbers. Duplicates between slots remain possible, as they are today, because each slot is independent.

The third fault is the gap between clicking and receiving. A click in range calls CalcBoxItems and starts the animations, but isOpen is only set in DisplayItemsOnUI, when the items go to the fight UI. I infer that this method is probably triggered by the box's open clip, so there is a stretch in which the box is visibly opening yet the isOpen test in mouseDown still lets clicks through. A second click then replaces boxitems with a new list and plays kaixiang on the actor again. If the first roll gave 15 money and the second gives 11, the player gets 11, and the first roll is silently lost.

Setting isOpen at click time would close that gap in one line, but it is the wrong tool. DisplayItemsOnUI only hands anything over while isOpen is false, so the loot would never arrive. A separate opening state is cleaner: mouseDown refuses when the box is open or opening. Because the check is the first thing in mouseDown, it covers direct clicks as well as the delayed one that MoveController sends when the actor finishes walking to the box.

A state that blocks clicks must not get stuck, so I am careful about when it is set and cleared. It takes the return value of animation.Play(), as the last step of the click. If the clip cannot start, Play returns false and the box stays clickable, and if anything earlier throws, the state was never set. On hand-over it is cleared before the call to the fight UI, so a failure there leaves the box as retryable as it is now.

Two other situations can cut an opening short. Deactivating the box stops its clip, so the hand-over may never come; clearing the state in OnDisable means a box that is hidden and shown again can be clicked normally. Restoring saved data is the other, since SetBoxData replaces the flags wholesale and an opening from before the load should not block the restored box. The archive itself does not need the new state: a box saved while opening has not paid yet, so being saved as closed is correct.

The cursor should agree with the click. mouseEnter shows the default cursor over an opened box and TuoDong over a closed one, and an opening box that ignores clicks belongs with the opened ones. This only takes effect when the pointer enters the box, so a pointer resting on it from before the click keeps its cursor, as it does today.

A caller notices few differences. mouseDown and mouseEnter keep their signatures, and a first click on a closed box in range still rolls, turns the actor and plays both animations. What changes is that a repeated click during opening does nothing at all, including not sending the actor walking if it has moved away in the meantime.

Tests should pin the edges instead of sampling typical rows. A row of 1 and 1 must always give one money entry of 1 over many rolls, and 10 and 20 must never give 9. A slot at 100 with empty lists must leave the other slots' entries intact. Two mouseDown calls in a row on a box in range must leave the first roll in place, and after the hand-over a further call must do nothing. The random source is created inside the roll, so these checks have to rely on fixed rows and repetition, not on a seed.

@@ -16,6 +16,9 @@
     public bool isOpen;
 
     private bool canOpen;
+    // True from the click that starts the open animation until the loot is handed out. It is not
+    // archived: a box saved while opening has not paid yet and counts as closed.
+    private bool isOpening;
     private float distance;
     Actor ob;
     private Vector3 actorPos;
@@ -47,17 +50,14 @@
         {
             System.Random rand = new System.Random();
 
-            int ran;
-            int count;
-            int ii;
-            // The upper bound of Next is exclusive, so the roll lies between lestMoney - 1 and
-            // mostMoney. With 10 and 20 that is 9 to 20, and a result of 0 or less adds no money
-            // entry.
-            money = rand.Next(data.lestMoney - 1, data.mostMoney + 1);
+            // The upper bound of Next is exclusive, hence the + 1: 10 and 20 give 10 to 20, both
+            // ends included. A row whose mostMoney is below its lestMoney pays lestMoney, and a
+            // result of 0 or less adds no money entry.
+            int mostMoney = Mathf.Max(data.lestMoney, data.mostMoney);
+            money = rand.Next(data.lestMoney, mostMoney + 1);
             boxitems = new ArrayList();
 
             //根据id, 得到item的名称和数量, 第一个项为Money
-            ran = rand.Next(100);
             if (money > 0)
             {
                 ArrayList boxitem = new ArrayList();
@@ -66,62 +66,53 @@
                 boxitems.Add(boxitem);
             }
             // Each of the four slots rolls 0 to 99 on its own, so proba1 works as a percent
-            // chance: 30 passes on rolls 0 to 29, 0 never passes and 100 always does. A passing
-            // slot adds one random item from its list, with the count at the same index.
-            if (ran < data.proba1)
-            {
-                count = data.items1.Count;
-                ii = rand.Next(count);
-                ArrayList boxitem = new ArrayList();
-                boxitem.Add(data.items1[ii]);
-                boxitem.Add(data.counts1[ii].ToString());
-                boxitems.Add(boxitem);
-            }
-
-            ran = rand.Next(100);
-            if (ran < data.proba2)
-            {
-                count = data.items2.Count;
-                ii = rand.Next(count);
-                ArrayList boxitem = new ArrayList();
-                boxitem.Add(data.items2[ii]);
-                boxitem.Add(data.counts2[ii].ToString());
-                boxitems.Add(boxitem);
-            }
-
-            ran = rand.Next(100);
-            if (ran < data.proba3)
-            {
-                count = data.items3.Count;
-                ii = rand.Next(count);
-                ArrayList boxitem = new ArrayList();
-                boxitem.Add(data.items3[ii]);
-                boxitem.Add(data.counts3[ii].ToString());
-                boxitems.Add(boxitem);
-            }
-
-            ran = rand.Next(100);
-            if (ran < data.proba4)
-            {
-                count = data.items4.Count;
-                ii = rand.Next(count);
-                ArrayList boxitem = new ArrayList();
-                boxitem.Add(data.items4[ii]);
-                boxitem.Add(data.counts4[ii].ToString());
-                boxitems.Add(boxitem);
-            }
-        }
+            // chance: 30 passes on rolls 0 to 29, 0 never passes and 100 always does.
+            if (rand.Next(100) < data.proba1)
+            {
+                AddSlotItem(rand, data.items1, data.counts1);
+            }
+            if (rand.Next(100) < data.proba2)
+            {
+                AddSlotItem(rand, data.items2, data.counts2);
+            }
+            if (rand.Next(100) < data.proba3)
+            {
+                AddSlotItem(rand, data.items3, data.counts3);
+            }
+            if (rand.Next(100) < data.proba4)
+            {
+                AddSlotItem(rand, data.items4, data.counts4);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one random item from items to boxitems, with the count at the same index. Only
+    /// positions present in both lists can be picked, and nothing is added when there are none.
+    /// </summary>
+    private void AddSlotItem(System.Random rand, IList items, IList counts)
+    {
+        int count = Mathf.Min(items.Count, counts.Count);
+        if (count <= 0)
+        {
+            return;
+        }
+        int ii = rand.Next(count);
+        ArrayList boxitem = new ArrayList();
+        boxitem.Add(items[ii]);
+        boxitem.Add(counts[ii].ToString());
+        boxitems.Add(boxitem);
     }
     public void ShowBox()
     {
         gameObject.SetActive(true);
     }
     /// <summary>
-    /// Shows the default cursor over an opened box and the TuoDong cursor over a closed one.
+    /// Shows the default cursor over a box that is open or opening, since it ignores clicks, and
+    /// the TuoDong cursor over a closed one.
     /// </summary>
     public void mouseEnter()
     {
-        if (isOpen)
+        if (isOpen || isOpening)
         {
             Main.MouseSet.ChangeMousesor(MouseType.Default);
             return;
@@ -130,11 +121,12 @@
     }
     public void mouseDown()
     {
-         if(isOpen)
+         if(isOpen || isOpening)
          {
              return;
          }
-         // Loot is rolled at click time, and only once the actor is in range. The facing vector
+         // Loot is rolled at click time, and only once the actor is in range. The isOpening check
+         // above keeps later clicks from replacing that roll before it is handed out. The facing vector
          // has y zeroed so the actor turns only around the vertical axis.
          if (CheckDistance())
         {
@@ -143,8 +135,17 @@
             vec.y = 0f;
             Main.actorMgr.GetCurControlActor().moveCtrl.Look(vec);
             Main.actorMgr.GetCurControlActor().aniCtrl.Play("kaixiang");
-            animation.Play();
-        }
+            // Play returns false when the clip cannot start, and the box then stays clickable.
+            isOpening = animation.Play();
+        }
+    }
+    /// <summary>
+    /// Deactivating the box stops its open clip before the loot is handed out, so the box has to
+    /// accept clicks again once it is shown.
+    /// </summary>
+    private void OnDisable()
+    {
+        isOpening = false;
     }
     /// <summary>
     /// Hands the rolled items to the fight UI and sets isOpen; the isOpen guard keeps a second call
@@ -154,6 +155,8 @@
     {
         if (!isOpen)
         {
+            // Cleared first, so a failure in the UI call does not leave the box blocked.
+            isOpening = false;
             FightUIInterface.GetBoxItems(boxitems);
             isOpen = true;
         }
@@ -179,6 +182,8 @@
     /// </summary>
     public void SetBoxData(TreasureBoxArchive data)
     {
+        // An opening that was under way before the restore must not block the restored box.
+        isOpening = false;
         isOpen = data.isOpen;
         isTask = data.isTask;
         if (isOpen)
